The presentation timer only counts up. The presenter picks a course length (60 minutes by default, or another entry in the course options), but nothing on screen says how much of that time is left or whether the session has run over. Working that out means doing mental arithmetic in front of the customer. The timer should also show the time remaining against the selected course length. Once the session passes the course length, it should show the overrun and expose a flag the view can use to highlight it. Changing the course length should update this right away, even while the timer is stopped.

Today the view model keeps one Stopwatch for the session. StartTimer, StopTimer and ResetTimer drive it, and Tick turns it into ElapsedLabel as a truncated whole-second count formatted by FormatElapsed. Separately, CourseMinutes holds the planned length of the reading, defaulting to 60. Its only effect is on the script: the generated OnCourseMinutesChanged hook calls RefreshScript, which rebuilds ScriptChapters for that length. The two halves never meet. The timer has no idea what length was planned, so a presenter in a 60-minute course sees "45:12" and has to subtract in their head to know that under fifteen minutes remain.

I want a second label, RemainingLabel, next to ElapsedLabel. It counts down from the course length. When the elapsed time passes the course length, it shows the overrun with a leading plus sign. A boolean, IsOvertime, lets the view colour or flag the overrun without parsing the string. Both sit alongside the existing observable properties, so the XAML can bind them the same way it binds ElapsedLabel and IsTimerRunning.

The computation goes in one private method, UpdateRemaining, which takes the elapsed whole seconds. It multiplies CourseMinutes by 60 and subtracts the elapsed seconds. If the result is negative, IsOvertime is true and the label is "+" followed by FormatElapsed of the magnitude. Otherwise IsOvertime is false and the label is FormatElapsed of the remaining seconds. Reusing FormatElapsed keeps the countdown in exactly the same shape as the count-up: "mm:ss" below an hour, "h:mm:ss" from one hour on.

A few worked values. With the default 60 minutes and 65.9 seconds on the stopwatch, Tick already truncates to 65 and shows ElapsedLabel "01:05". Under the new lines it also computes 3600 − 65 = 3535, so RemainingLabel becomes "58:55" and IsOvertime stays false. At 3725 elapsed seconds, ElapsedLabel reads "1:02:05" as the existing comment on FormatElapsed says. The remaining value is 3600 − 3725 = −125, so RemainingLabel becomes "+02:05" and IsOvertime is true. At exactly 3600 seconds the remaining value is 0, the label reads "00:00", and IsOvertime is still false. The overrun starts only at the first second past the course length, which matches how a presenter would read it.

The label has to be right in every state, not only while Tick is being pumped. There are four moments where it can go stale. The first is construction. The field initializer for RemainingLabel cannot compute from CourseMinutes, so I add a parameterless constructor that calls UpdateRemaining(0). Field initializers run before the constructor body, so CourseMinutes is already 60 there, and a fresh view model shows "1:00:00" before anything else happens. The shell creates the view model with new PresentationModeViewModel() and the tests do the same. An explicit parameterless constructor keeps both compiling unchanged.

The second moment is Tick. It already computes the truncated seconds once for ElapsedLabel, so I store that in a local and pass the same value to UpdateRemaining. That way both labels always describe the same instant and cannot disagree by a second. The guard in Tick stays as it is: it skips only a stopped stopwatch at zero.

The third moment is ResetTimer. It deliberately sets ElapsedLabel directly because Tick would skip the zero state, and the comment says so. The countdown needs the same treatment, so ResetTimer also calls UpdateRemaining(0). SetChart calls ResetTimer whenever the customer id changes, so switching customers brings the countdown back to the full course length too. Reloading the same customer leaves both labels where they were, as it does for the elapsed time today.

The fourth moment is a change of course length. This is where relying on Tick alone would fail. If the timer is stopped and never started, Tick never writes anything. Picking 90 minutes instead of 60 would leave RemainingLabel showing the old length. So OnCourseMinutesChanged becomes a block that still calls RefreshScript first and then calls UpdateRemaining with the stopwatch's current truncated seconds. The generated hook fires only on an actual change, so re-selecting the current length still does nothing, and the doc comment above the hook stays true. While running, the external Tick would catch up anyway, but updating at once avoids a visible lag after the click.

I considered computing the remaining value inside FormatElapsed, or making RemainingLabel a computed getter over the stopwatch. FormatElapsed is a pure formatter that clamps negative input to zero. That clamp is exactly what would hide an overrun, so it should stay a formatter and be handed a non-negative magnitude. A computed getter would never raise PropertyChanged as time passes, because nothing notifies it. The file's whole pattern is to push values into observable properties from Tick, so the countdown follows that pattern.

I also considered gating the countdown on AppEdition.IsPremium, since the script is premium-only. The timer itself is not gated: StartTimer, StopTimer, ResetTimer and Tick work in every edition, and CourseMinutes is a plain property either way. A countdown is part of the timer, not the script, so I leave the edition checks exactly as they are and do not add new ones.

There are some edge cases in the arithmetic. SetCourseMinutesCommand accepts any int, not only CourseOptions. I treat a non-positive course length as zero, so every elapsed second counts as overtime rather than producing nonsense. I do the multiplication in long so an absurdly large minute count cannot overflow. I then clamp the magnitude to int.MaxValue before handing it to FormatElapsed, which takes an int. Negative elapsed seconds cannot really come from a Stopwatch, but I clamp them to zero anyway to match FormatElapsed's own stance.

The header comment describes Tick as turning the stopwatch into ElapsedLabel and says the course-length hook rebuilds the script. Both descriptions become incomplete, so I extend them to mention the countdown, the plus-sign overrun and IsOvertime. The comment in ResetTimer about setting the label directly remains accurate and also covers the new call.

For tests, the deterministic parts are the ones that do not depend on wall-clock time. A new view model should report RemainingLabel "1:00:00" with IsOvertime false. After executing SetCourseMinutesCommand with CourseOptions[0], the label should equal the full course length of that option formatted the same way, without starting the timer. ResetTimer after any activity should restore the full-length label. Calling SetChart with a different customer id should do the same. The overrun format is hard to reach through a real Stopwatch in a unit test, so the example values above are what I check the arithmetic against: 3535 seconds gives "58:55" and −125 gives "+02:05".

Nothing callers rely on changes. ElapsedLabel keeps its values and timing. ScriptChapters and SelectedChapterIndex are rebuilt exactly as before, and the hook still runs RefreshScript first. The existing commands keep their names and behaviour. The only visible differences are the two new bindable properties and the fact that they stay current.

@@ -2,9 +2,10 @@
  * Drives the presentation screen. SetChart records the chart, customer id and reading text, then,
  * in the premium edition, rebuilds ScriptChapters from PresentationScriptBuilder for the current
  * CourseMinutes. Changing CourseMinutes rebuilds the script again through the generated change
- * hook. One Stopwatch holds the session time: the start, stop and reset commands change it, and
- * Tick turns it into ElapsedLabel. The label only advances while running if Tick is called
- * repeatedly from outside.
+ * hook and recomputes the countdown. One Stopwatch holds the session time: the start, stop and
+ * reset commands change it, and Tick turns it into ElapsedLabel and into RemainingLabel, the time
+ * left against CourseMinutes, which turns into "+mm:ss" with IsOvertime once the course runs over.
+ * The labels only advance while running if Tick is called repeatedly from outside.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -80,6 +81,22 @@
     [ObservableProperty] private bool _isTimerRunning;
     [ObservableProperty] private string _elapsedLabel = "00:00";
 
+    /// <summary>
+    /// Time left in the course. Counts down from CourseMinutes and shows the overrun with a leading
+    /// "+" once the elapsed whole seconds pass it.
+    /// </summary>
+    [ObservableProperty] private string _remainingLabel = "";
+
+    /// <summary>True while the elapsed whole seconds exceed the course length.</summary>
+    [ObservableProperty] private bool _isOvertime;
+
+    /// <summary>Starts the countdown at the full course length.</summary>
+    public PresentationModeViewModel()
+    {
+        // Field initializers have already run, so CourseMinutes holds its default here.
+        UpdateRemaining(0);
+    }
+
     /// <summary>表示する命盤と鑑定文を設定する。顧客が変わったらタイマーを戻す。</summary>
     public void SetChart(ZiweiChart? chart, string customerId, string readingText)
     {
@@ -117,7 +134,13 @@
     /// The generated hook fires only when the value actually changes, so picking the current length
     /// again does not rebuild or reset the chapter selection.
     /// </summary>
-    partial void OnCourseMinutesChanged(int value) => RefreshScript();
+    partial void OnCourseMinutesChanged(int value)
+    {
+        RefreshScript();
+        // The countdown follows the new length right away, even while the timer is stopped and
+        // Tick would not write anything.
+        UpdateRemaining((int)_stopwatch.Elapsed.TotalSeconds);
+    }
 
     /// <summary>プレゼンタブを表示する。</summary>
     [RelayCommand]
@@ -172,6 +195,7 @@
         IsTimerRunning = false;
         // Set directly because Tick skips a stopped stopwatch at zero.
         ElapsedLabel = FormatElapsed(0);
+        UpdateRemaining(0);
     }
 
     /// <summary>経過時間表示を更新する。</summary>
@@ -181,7 +205,10 @@
         if (_stopwatch.IsRunning || _stopwatch.Elapsed > TimeSpan.Zero)
         {
             // Truncates to whole seconds, so 65.9 s becomes 65 and displays "01:05".
-            ElapsedLabel = FormatElapsed((int)_stopwatch.Elapsed.TotalSeconds);
+            // Both labels use the same value so they never disagree by a second.
+            var seconds = (int)_stopwatch.Elapsed.TotalSeconds;
+            ElapsedLabel = FormatElapsed(seconds);
+            UpdateRemaining(seconds);
         }
     }
 
@@ -205,6 +232,20 @@
         SelectedChapterIndex = 0;
     }
 
+    /// <summary>残り時間表示を更新する。</summary>
+    private void UpdateRemaining(int elapsedSeconds)
+    {
+        // A non-positive course length counts as zero, so any elapsed time is overtime. The
+        // product is taken in long so a very large minute count cannot overflow.
+        var courseSeconds = (long)Math.Max(0, CourseMinutes) * 60;
+        var remaining = courseSeconds - Math.Max(0, elapsedSeconds);
+        // Exactly at the course length the label reads "00:00" and is not yet overtime. With 60
+        // minutes, 3535 s left shows "58:55" and 125 s over shows "+02:05".
+        IsOvertime = remaining < 0;
+        var magnitude = (int)Math.Min(Math.Abs(remaining), int.MaxValue);
+        RemainingLabel = IsOvertime ? "+" + FormatElapsed(magnitude) : FormatElapsed(magnitude);
+    }
+
     private static string FormatElapsed(int totalSeconds)
     {
         // Negative input is clamped to zero. 3725 s shows as "1:02:05", while 125 s shows as
